On large screens the landing screen always drops the game to half resolution: Android devices whose long side is at least 1950 pixels and other platforms at 1600 pixels or more. Owners of fast high-resolution devices cannot keep the sharp native picture. A settings menu should be able to let players opt out of this downscale, with the choice kept between sessions and applied at the next start. Such a menu should also be able to tell whether the current session is running at reduced resolution. Orientation handling and the map load must behave as they do today.

At start-up, CalibrateScreen decides both the screen orientation and whether to halve the resolution. On Android, a device measuring more than 6 inches on its long side is locked to landscape, and anything smaller is locked to portrait. If the device already faces a suitable way and its longest side is at least thresh (1950), HalfRes(false) is called at once. If it has to rotate first, delayRequired is set, and LateUpdate later calls HalfRes(true), which swaps width and height because the orientation is about to flip. On every other platform a long side of 1600 or more halves the resolution through Screen.SetResolution and sets delayRequired, so the map is loaded from LateUpdate and not from Awake.

Nothing lets the player influence any of this. The pixel tests are written inline in four places, each comparing Mathf.Max(Screen.width, Screen.height) against a threshold with nothing else in the condition. The halving is a performance guess. It suits weaker large-screen devices, but on a fast tablet it throws away detail for no benefit.

I want a persisted opt-out that the rest of the game can set from a settings screen. PlayerPrefs is the natural store: it belongs to UnityEngine, which the file already imports, and an unset key reads back as a default. I will expose it as a public static bool property on LandingScreen named FullResolution. Its getter reads an int key with default 0, and its setter writes 1 or 0 and calls PlayerPrefs.Save so the choice survives a crash before a clean exit. A property works better than an instance field because LandingScreen is only created at runtime, by a new GameObject built with the component type. No inspector value would ever reach it, and other code has no reference to the instance. The key is new, so no existing saved data depends on it. Players who never touch the option read 0 and keep today's behaviour exactly.

I will put the check in one private helper, ShouldHalveRes(int threshold). It returns false when FullResolution is set and otherwise does the same max-dimension comparison as before. All four inline tests will call it: the two immediate branches on Android, the rotated branch in LateUpdate, and the default-platform branch with 1600. Passing the threshold keeps the two existing limits separate, 1950 through thresh and 1600 for other platforms. I do not want to merge them, because that would change behaviour for players who never use the option.

There are alternatives. One is to undo the halving afterwards, when the option is on. That would mean remembering the native size and calling SetResolution a second time, which causes a visible mode switch. Another is to put the check inside HalfRes. That covers the Android paths, but the default branch calls Screen.SetResolution directly and would be missed. Testing before any resolution change is made is the simplest approach and covers every path.

The default branch needs some care. There, delayRequired is set only together with the downscale. If the helper returns false, delayRequired stays false and Awake loads the map right away. That matches what already happens on a small screen, so the load still happens exactly once. On Android the orientation logic stays as it is. When a rotation is needed, delayRequired is still set, LateUpdate still calls GameManager.SetOrientation and loads the map, and only the HalfRes(true) call is skipped.

So that a settings UI can show the current state, for example "running at half resolution, restart to apply", I will add a public static ResolutionHalved with a private setter. HalfRes sets it, and so does the default branch where it calls SetResolution itself. CalibrateScreen sets it back to false at the start, so a stale value from an earlier calibration in the same process cannot survive. The static is probably only ever filled once per run, because the persistent setup creates the LandingScreen object, but resetting it costs nothing.

First example: an Android tablet at 2560×1600 reporting 320 dpi. screenDim is 2560/320 = 8, which is more than 6, so the landscape branch runs. If it already sits in LandscapeLeft, 2560 ≥ 1950 today leads to HalfRes(false) and a 1280×800 resolution. With FullResolution false nothing changes. With it true, ShouldHalveRes(thresh) returns false, the resolution stays at 2560×1600, ResolutionHalved stays false, and Awake loads the map because delayRequired was never set.

Second example: a non-Android device at 2048×1536. Today 2048 ≥ 1600 sets delayRequired, requests 1024×768, and the map loads from LateUpdate. With the option on, no resolution is requested, delayRequired stays false, and the map loads in Awake.

Edge cases. The preference is read at start-up, in Awake or, on an Android device that has to rotate, in the first LateUpdate, so a change made during a session only takes effect at the next launch. I need to say so in the property's comment, and a settings screen should tell the player. A device reporting a dpi of 0 is not affected by this change. The unused oldw and oldh locals in LateUpdate remain as they are, since they are not part of this feature.

Tests should pin down four things. With the key unset, behaviour is identical to today for both thresholds, including the swapped dimensions in the rotated Android path. With the key set, no SetResolution call happens on any path and the map is still loaded exactly once. ResolutionHalved agrees with whether a downscale was actually requested. The setter round-trips through PlayerPrefs.

@@ -10,7 +10,27 @@
 	ScreenOrientation newOrientation;
 	int thresh = 1950;
 	
+	const string fullResKey = "LandingScreen.FullResolution";
+	
+	// When true, the automatic half-resolution downscale on large screens is skipped.
+	// The resolution is chosen at start-up, so a change takes effect on the next launch.
+	public static bool FullResolution {
+		get { return PlayerPrefs.GetInt(fullResKey, 0) == 1; }
+		set {
+			PlayerPrefs.SetInt(fullResKey, value ? 1 : 0);
+			PlayerPrefs.Save();
+		}
+	}
+	
+	// True when this session's resolution was halved at start-up.
+	public static bool ResolutionHalved { get; private set; }
+	
+	bool ShouldHalveRes(int threshold) {
+		return !FullResolution && Mathf.Max(Screen.width, Screen.height) >= threshold;
+	}
+	
 	void CalibrateScreen () {
+		ResolutionHalved = false;
 		PlayerProfile.dpi = Screen.dpi;
 		PlayerProfile.screenDim = (Mathf.Max(Screen.width, Screen.height)*1f)/Screen.dpi;
 		switch(Application.platform){
@@ -31,7 +51,7 @@
 					newOrientation = ScreenOrientation.LandscapeLeft;
 					delayRequired = true;
 				} else {
-					if(Mathf.Max(Screen.width, Screen.height)>=thresh){
+					if(ShouldHalveRes(thresh)){
 						HalfRes(false);
 					}
 				}
@@ -48,15 +68,16 @@
 					newOrientation = ScreenOrientation.Portrait;
 					delayRequired = true;
 				} else {
-					if(Mathf.Max(Screen.width, Screen.height)>=thresh){
+					if(ShouldHalveRes(thresh)){
 						HalfRes(false);
 					}
 				}
 			}
 			break;
 		default:
-			if(Mathf.Max(Screen.width, Screen.height)>=1600){
+			if(ShouldHalveRes(1600)){
 				delayRequired = true;
+				ResolutionHalved = true;
 				Screen.SetResolution(Screen.width/2, Screen.height/2, true);
 			}
 			break;
@@ -71,6 +92,7 @@
 	}
 	
 	void HalfRes(bool orientationChange){
+		ResolutionHalved = true;
 		int w = Screen.width;
 		int h = Screen.height;
 		
@@ -87,7 +109,7 @@
 				if(Application.platform==RuntimePlatform.Android){
 					int oldw = Screen.width;
 					int oldh = Screen.height;
-					if(Mathf.Max(Screen.width, Screen.height)>=thresh){
+					if(ShouldHalveRes(thresh)){
 						HalfRes(true);
 					}
 					GameManager.SetOrientation(newOrientation);
